Panning while zoomed in only behaves correctly when the camera starts at the world origin. For any other starting position, the first one-finger drag snaps the camera toward the origin. The pan range is also widened by the start coordinates instead of being centred on them.

Separately, when a pinch shrinks the pan range, a camera that was panned near the old edge stays outside the new range until the next drag, and then jumps.

Panning should stay centred on the starting camera position. The view should also fall inside the allowed range as soon as that range changes.

Right now `CameraPosition` adds the finger's delta to `pitch` and `yaw` and clamps them. It then writes the camera position as `new Vector3(-pitch, -yaw, cam.transform.position.z)`. The x and y come only from the accumulated offsets, with nothing added back. So the offsets are treated as absolute coordinates around the world origin. `initialCamPos` only appears inside the clamp bounds, as `-(yawlimit + initialCamPos.y)` to `yawlimit + initialCamPos.y`, and the same for x. That widens the range by the start coordinate instead of moving it. It also breaks when a start coordinate is more negative than minus its limit: the lower bound becomes larger than the upper one, and the clamp no longer gives a sensible range.

Here is a concrete case. `initialCamPos` is (2, 1, -10), the aspect is 1.5 and the pinch lands at size 0.6. Then `pitchlimit` is 0.4 × 1.5 = 0.6 and `yawlimit` is 1.2 − 0.6 = 0.6. A drag of (10, 0) with `moveSpeed` 0.5 and a deltaTime of 0.02 makes `pitch` 0.1. The clamp range for pitch is [-2.6, 2.6] and for yaw is [-1.6, 1.6], so neither value changes. The camera is then placed at (-0.1, 0, -10), a jump of more than two units from where it was. The intended range around x = 2 is [1.4, 2.6], but the code allows anything in [-2.6, 2.6].

The obvious small repair would be to write `initialCamPos.x - pitch` into the position and keep the current clamp. That still leaves the bounds padded by the start coordinates. `pitch` and `yaw` are offsets, so they should be clamped to ±`pitchlimit` and ±`yawlimit` on their own, and the start position added only when the camera is placed. `ResetProperties` already sets the camera back to `initialCamPos` and zeroes the offsets, so treating the offsets as relative to that point fits how reset already behaves.

The second weakness is in the pinch branch. While the size is at or below 0.8, each pinch recomputes `yawlimit` and `pitchlimit`, but nothing applies them to the current offsets. Suppose I pinch to 0.5 with aspect 1.5: the x half-width is 0.75. I pan fully right, so `pitch` is 0.75. Then I pinch back out to 0.7, and the half-width drops to 0.45. `pitch` stays at 0.75 and the camera keeps showing an area outside the new range. On the next one-finger drag, the clamp suddenly cuts `pitch` to 0.45 and the view jumps.

Both problems come from the same missing step: clamp the offsets to the current limits and place the camera from `initialCamPos`. I'll move that step into one private method and call it from two places. `CameraPosition` calls it after accumulating the finger delta. The `<= 0.8` pinch branch calls it right after the new limits are computed. This keeps the clamp and the placement in one spot, so the two callers cannot drift apart.

The guard in `CameraPosition` stays as it is: the camera only moves when `deltaPosition` is non-zero, as today. The z coordinate is still taken from the camera's current position. The negation also stays, so a finger drag still moves the camera in the same direction as before. Only the origin the offsets are measured from changes.

Now the same example under the new code. The offsets clamp to [-0.6, 0.6] on both axes, `pitch` becomes 0.1, and the camera goes to (2 − 0.1, 1 − 0, -10) = (1.9, 1, -10). That is a small shift from the start instead of a jump. In the pinch-out case, `pitch` is clamped to 0.45 in the same frame the limit shrinks, and the camera moves to `initialCamPos.x` − 0.45 at once. When `initialCamPos` is the origin, the placement is (-pitch, -yaw, z) exactly as before. The only behavioural differences there are that the clamp runs immediately on a pinch, and that bounds no longer depend on the start position.

On edge cases: inside the zoomed branch the size lies between 0.5 and 0.8. So `1 - size` is at least 0.2 and `1.2 - size` is at least 0.4, and both limits stay positive, which keeps the clamp ranges valid. The new call only happens in the branch that sets `m_bZoom`. When the size goes above 0.8, `ResetProperties` runs instead, and that still zeroes everything and sets the camera to `initialCamPos`. So the helper never runs with zeroed limits from a reset.

A few comments have to change with this. The summary on the limits should say they are half-widths around `initialCamPos`. `pitch` and `yaw` need a note that they are offsets from that position. The header line about recalculating limits on each pinch should also say the current pan is clamped to them straight away. The comment about negating the offsets moves into the helper and gains the point about the starting position. `initialCamPos` stays static and is still read the same way, so the caveat that the last instance's `Start` decides its value still holds.

A test should pin down three things: a non-origin start position does not move on a tiny drag, panning stops at `initialCamPos` ± the limit on each axis, and shrinking the limit with a pinch pulls an edge-panned camera inside the new range without any touch movement.

@@ -1,8 +1,9 @@
 /*
  * Pinch-zooms an orthographic camera and, once zoomed in, pans it with one finger. Pan range
- * limits are recalculated on each pinch. Start switches the canvas to world space, so it is drawn
- * in the scene and zooms with the camera. The starting camera position is kept in a static field,
- * so it is shared by every instance. Any size above 0.8 resets the view. OnGUI shows the zoom
+ * limits are recalculated on each pinch and the current pan is clamped to them at once. Start
+ * switches the canvas to world space, so it is drawn in the scene and zooms with the camera. The
+ * starting camera position is kept in a static field, so it is shared by every instance, and
+ * panning is centred on it. Any size above 0.8 resets the view. OnGUI shows the zoom
  * state, position and pan values on screen.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
     public float moveSpeed = 0.5f;
 
     //create limit
+    /// <summary>
+    /// Pan offsets measured from initialCamPos. The camera sits at initialCamPos minus these
+    /// offsets on x and y.
+    /// </summary>
     public float pitch;
     public float yaw;
     /// <summary>
-    /// Half-widths of the pan range, set only while zoomed in. pitch and yaw move x and y, not
-    /// rotation.
+    /// Half-widths of the pan range around initialCamPos, set only while zoomed in. pitch and yaw
+    /// move x and y, not rotation.
     /// </summary>
     float pitchlimit;
     float yawlimit;
@@ -88,6 +93,9 @@
                         yawlimit = 1f - cam.orthographicSize;
                         pitchlimit = yawlimit * cam.aspect;
                         yawlimit = 1.2f - cam.orthographicSize;
+                        // The range just changed, so pull the current offset back inside it
+                        // instead of waiting for the next pan.
+                        ApplyPan();
                     }
                     else if (cam.orthographicSize > 0.8f)
                     {
@@ -109,14 +117,24 @@
             pitch += touch.deltaPosition.x * moveSpeed * Time.deltaTime;
             yaw += touch.deltaPosition.y * moveSpeed * Time.deltaTime;
 
-            //Limit in Camera
-            yaw = Mathf.Clamp(yaw, -(yawlimit + initialCamPos.y), yawlimit + initialCamPos.y);
-            pitch = Mathf.Clamp(pitch, -(pitchlimit + initialCamPos.x), pitchlimit + initialCamPos.x);
+            ApplyPan();
+        }
+    }
 
-            // Negated, so the camera moves opposite to the accumulated offsets. Its z position is
-            // kept.
-            cam.transform.position = new Vector3(-pitch, -yaw, cam.transform.position.z);
-        }
+    /// <summary>
+    /// Clamps pitch and yaw to the current pan range and places the camera at initialCamPos
+    /// minus those offsets, keeping its z position.
+    /// </summary>
+    void ApplyPan()
+    {
+        //Limit in Camera
+        yaw = Mathf.Clamp(yaw, -yawlimit, yawlimit);
+        pitch = Mathf.Clamp(pitch, -pitchlimit, pitchlimit);
+
+        // Negated, so the camera moves opposite to the accumulated offsets, and measured from the
+        // starting position rather than from the world origin. Its z position is kept.
+        cam.transform.position = new Vector3(initialCamPos.x - pitch, initialCamPos.y - yaw,
+            cam.transform.position.z);
     }
 
     void ResetProperties()
